The grid extension settings validator allocates an error list every time it runs, even when every entry is valid. Options validation probably runs whenever the settings object is built: through snapshots once per scope, and through a monitor on every reload. So the valid case, which is by far the most common, pays for a collection it never uses. The valid path should allocate nothing. Every failure message, its order and its "; " separator must stay exactly as they are, and so must the success result.

Today `Validate` starts by creating `var errors = new List<string>()`, whatever the input. It then walks `options.Entries`, adds a message for each empty `GridId`, `TableName` or `ForeignKeyColumn`, and hands the same list to `ValidateColumns`, which adds messages for empty column names and missing default titles. At the end it checks `errors.Count > 0` to choose between `ValidateOptionsResult.Fail(string.Join("; ", errors))` and `ValidateOptionsResult.Success`. The interpolated messages are only built when a check fails, so the only unconditional cost on the success path is the list itself.

That cost matters because of where this validator runs. It is registered as a singleton `IValidateOptions<GridExtensionSettings>`, and the options framework calls it each time it materialises the settings instance. With snapshot-style consumption that is probably once per request scope, and with a monitor it happens on every configuration reload. A correctly configured service fails validation essentially never, so every one of those calls allocates a list that stays empty and is then thrown away.

The fix is to create the list lazily. `errors` becomes a `List<string>?` that starts as `null`. A small static `AddError(ref List<string>? errors, string message)` creates the list on first use with `??=` and appends the message. `ValidateColumns` receives the list by `ref` so that a list it creates is seen by `Validate`. This matters when an entry's own fields are fine but one of its columns is not. The final test becomes `errors is not null`. Passing `ref` from inside the `foreach` is fine here because nothing captures the variable.

I also considered two alternatives. Reusing a cached list across calls would make the validator stateful, and a singleton can be called from several threads at once, so that is out. Switching to `ValidateOptionsResult.Fail(IEnumerable<string>)` would not help allocation, and it would change what `Failures` reports compared with the single joined string, which callers may inspect. Calling `Fail(string)` on the same joined text keeps both `FailureMessage` and `Failures` as they are today.

Message order is preserved because `AddError` appends in the same sequence as the old `errors.Add` calls. Take an entry with `GridId` "orders", `TableName` "Orders", `ForeignKeyColumn` "OrderId" and one column named "Note" with default title "Note". Today that allocates one list and returns `Success`. Afterwards it allocates no list and still returns `Success`. Now take an entry with empty `GridId`, empty `TableName`, `ForeignKeyColumn` "Id" and no columns. Both before and after, it fails with "GridExtensions: an entry has an empty GridId; GridExtensions[]: TableName is required". The list is simply created at the first message instead of up front.

Edge cases behave the same. With no entries the loop never runs, `errors` stays `null`, and the result is `Success`, as it was when the list stayed empty. A failure that comes only from `ValidateColumns` creates the list inside the helper, and the `ref` makes it visible to the final check. The header comment and the comment above the return both describe the list as something that always exists. I will reword them to say it is created on the first problem and never created when there is none, and explain why the valid path avoids the allocation.

The existing tests already call `Validate` with a good entry and with a broken one through the public signature, which does not change. A test should pin the exact joined failure text for an entry that has several problems spread across its fields and its columns, so that order and separator cannot drift. It should also include an entry whose only problem is a column, which covers the `ref` path. Measuring allocations in a unit test is fragile, so I would rather assert the message text and result than a byte count.

@@ -2,7 +2,9 @@
  * Collects every problem across all grid extension entries and their columns into one list, then
  * reports them as a single failure joined by "; ", so one start-up run shows every mistake.
  * Validate checks each entry's own fields, then passes the entry to ValidateColumns, which appends
- * to the same list.
+ * to the same list. The list is created only when the first problem is found: the options pipeline
+ * can run this validator every time the settings are rebuilt, and the valid case should allocate
+ * nothing.
  */
 using Microsoft.Extensions.Options;
 using LanriNor.Mobile.Service.Domain.Settings;
@@ -16,50 +18,55 @@
 /// </summary>
 public class GridExtensionSettingsValidation : IValidateOptions<GridExtensionSettings>
 {
-    private static void ValidateColumns(GridExtensionEntry entry, List<string> errors)
+    private static void AddError(ref List<string>? errors, string message)
+    {
+        (errors ??= new List<string>()).Add(message);
+    }
+
+    private static void ValidateColumns(GridExtensionEntry entry, ref List<string>? errors)
     {
         foreach (GridExtensionColumnConfig column in entry.Columns)
         {
             if (string.IsNullOrWhiteSpace(column.ColumnName))
             {
                 // The message names only the grid id, since the column has no name to report.
-                errors.Add($"GridExtensions[{entry.GridId}]: a column has an empty ColumnName");
+                AddError(ref errors, $"GridExtensions[{entry.GridId}]: a column has an empty ColumnName");
             }
 
             if (string.IsNullOrWhiteSpace(column.Title.Default))
             {
-                errors.Add($"GridExtensions[{entry.GridId}].{column.ColumnName}: title {nameof(column.Title.Default)} is required");
+                AddError(ref errors, $"GridExtensions[{entry.GridId}].{column.ColumnName}: title {nameof(column.Title.Default)} is required");
             }
         }
     }
 
     public ValidateOptionsResult Validate(string? name, GridExtensionSettings options)
     {
-        var errors = new List<string>();
+        List<string>? errors = null;
         foreach (GridExtensionEntry entry in options.Entries)
         {
             // An entry with an empty GridId still gets its other checks, so later messages show
             // empty brackets, for example "GridExtensions[]: TableName is required".
             if (string.IsNullOrWhiteSpace(entry.GridId))
             {
-                errors.Add("GridExtensions: an entry has an empty GridId");
+                AddError(ref errors, "GridExtensions: an entry has an empty GridId");
             }
 
             if (string.IsNullOrWhiteSpace(entry.TableName))
             {
-                errors.Add($"GridExtensions[{entry.GridId}]: {nameof(entry.TableName)} is required");
+                AddError(ref errors, $"GridExtensions[{entry.GridId}]: {nameof(entry.TableName)} is required");
             }
 
             if (string.IsNullOrWhiteSpace(entry.ForeignKeyColumn))
             {
-                errors.Add($"GridExtensions[{entry.GridId}]: {nameof(entry.ForeignKeyColumn)} is required");
+                AddError(ref errors, $"GridExtensions[{entry.GridId}]: {nameof(entry.ForeignKeyColumn)} is required");
             }
 
-            ValidateColumns(entry, errors);
+            ValidateColumns(entry, ref errors);
         }
 
-        // With no entries, or no problems, the list stays empty and the result is Success.
-        return errors.Count > 0
+        // With no entries, or no problems, the list is never created and the result is Success.
+        return errors is not null
             ? ValidateOptionsResult.Fail(string.Join("; ", errors))
             : ValidateOptionsResult.Success;
     }
